Favorites can only be set on one 3D view at a time. Marking or clearing several views means one call per view, so every view that changes leaves its own undo step, and the user has to undo them one by one. Add SetFavorites, taking the document, the views and the wanted state, so that a whole selection changes in a single undo step. Views already in the wanted state, or without the parameter, should be skipped without holding up the rest. If nothing changes, no undo entry should appear. SetFavorite for a single view must keep working as it does today.

SetFavorite takes one View3D, reads the document from it, opens the activity scope and then looks up the favorite parameter for that one view. If the parameter is there and its stored state differs from the requested one, it writes 1 or 0 and sets transactionActionExecuted, which decides whether the transaction is committed. The header comment gives the result: a change is assimilated into one undo step, and otherwise the transaction and its group are rolled back.

That is right for a single view, but the unit of work is fixed at one view per call. A caller who wants to mark a selection has to loop outside the service, and each pass that changes something ends as a separate undo step. The user sees one action and has to undo it several times. The step that ensures the parameter also runs again for every view, although one run per document should be enough.

Take three views with stored values 0, 1 and 0, and a request for true. Today this takes three calls: the first and third write 1 and each leave an undo step, while the second finds isFavorite already true and rolls back. With SetFavorites the same three views go through one transaction. The first and third are written, the second is skipped, the flag ends up true, and the one commit gives a single undo step covering both changes.

The smallest sound way is to let the existing body work on a sequence and have SetFavorite pass a one-element array. Wrapping repeated SetFavorite calls in an outer group would be the other route, but it would still open the scope and ensure the parameter once per view, and it would nest groups for no gain. Copying the body into a second method would leave two versions of the commit-or-rollback logic to keep in step. I leave SetFavorite returning void, because it is passed as a lambda to RunAsync on a task scheduler, and a new return type could make that call pick a different overload.

SetFavorites takes the document explicitly instead of reading it from the first view. An empty sequence then needs no special case: the loop does nothing, transactionActionExecuted stays false and the rollback path is taken. It also makes plain that all the views must belong to one document, since the transaction is opened on that document only. I state that in the parameter description and do not filter foreign views, because silently dropping them would hide a mistake in the caller.

Inside the loop the decision per view stays exactly as it is: a missing parameter means no write, any positive integer counts as favorite, and the value is set only when it differs. What changes is the meaning of transactionActionExecuted, which now says that at least one view was written. It is only ever set to true in the loop, so a later view that is already in the wanted state cannot cancel an earlier change. The comment about the rollback path has to say this too, because a stored 1 with a request for true leads to a rollback only when no other view changes.

For the single-view callers the outcome stays the same. A stored 0 with a request for true still writes 1 and commits, and a stored 1 with a request for true still writes nothing and rolls back. The document is still read from the view before the scope is opened, so that order does not move either. The header comment describes the work as belonging to SetFavorite, so it needs to name both methods and speak of changes across views. The only new import is the one for IEnumerable.

A test, which probably has to run inside Revit, should pin down the mixed case: stored values 0, 1 and 0 with a request for true end as 1, 1 and 1, and one undo restores the first and third. It should also check that an empty sequence and a selection already in the wanted state leave no undo entry, that clearing works the same way, and that the single-view call behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a yes/no favorite flag on 3D views in a shared parameter bound to the views category.
- * SetFavorite makes sure the parameter exists, then writes the flag only when it differs from the
- * stored value. A change is committed and assimilated into one undo step; otherwise the
- * transaction and its group are rolled back. IsFavorite only reads the flag, treating a family
+ * SetFavorites makes sure the parameter exists, then writes the flag only on the views where it
+ * differs from the stored value; SetFavorite does the same for a single view. All changes of a
+ * call are committed and assimilated into one undo step; if there are none, the transaction and
+ * its group are rolled back. IsFavorite only reads the flag, treating a family
  * document or a missing parameter as not favorite.
  */
 namespace MaterialConversion
@@ -10,6 +11,7 @@
     #region Namespace Imports
 
     using System;
+    using System.Collections.Generic;
 
     using Autodesk.Revit.DB;
 
@@ -68,8 +70,17 @@
         /// <param name="favorite">Favorite state.</param>
         public void SetFavorite(View3D view, bool favorite)
         {
-            var document = view.Document;
+            SetFavorites(view.Document, new[] { view }, favorite);
+        }
 
+        /// <summary>
+        /// Sets or removes favorite on several views in a single undo step.
+        /// </summary>
+        /// <param name="document">The document that owns all the views.</param>
+        /// <param name="views">The views to set favorite.</param>
+        /// <param name="favorite">Favorite state.</param>
+        public void SetFavorites(Document document, IEnumerable<View3D> views, bool favorite)
+        {
             // The scope is opened before the transaction group and disposed after it, so it spans
             // parameter creation, the write and the commit or rollback.
             using (_crashAvoider.BeginScope())
@@ -100,22 +111,25 @@
                         var transactionStatus = transaction.Start(
                             Eltador.Localization.Revit.Views_SetFavorites_Name);
 
-                        var favoriteParameter = FavoriteBuiltInParameterInfo.GetParameter(view);
+                        foreach (var view in views)
+                        {
+                            var favoriteParameter = FavoriteBuiltInParameterInfo.GetParameter(view);
 
-                        if (favoriteParameter != null)
-                        {
-                            // Any positive integer counts as favorite: 1 gives true, 0 gives
-                            // false.
-                            var isFavorite = favoriteParameter.AsInteger() > 0;
+                            if (favoriteParameter != null)
+                            {
+                                // Any positive integer counts as favorite: 1 gives true, 0 gives
+                                // false.
+                                var isFavorite = favoriteParameter.AsInteger() > 0;
 
-                            // Writing only on a real change avoids empty undo entries; for
-                            // example, asking for true when the stored value is 1 takes the
-                            // rollback path.
-                            if (favorite != isFavorite)
-                            {
-                                var value = favoriteParameter.Set(favorite ? 1 : 0);
+                                // Writing only on a real change avoids empty undo entries; for
+                                // example, asking for true when the stored value is 1 takes the
+                                // rollback path, unless another view changes.
+                                if (favorite != isFavorite)
+                                {
+                                    var value = favoriteParameter.Set(favorite ? 1 : 0);
 
-                                transactionActionExecuted = true;
+                                    transactionActionExecuted = true;
+                                }
                             }
                         }
 
